The gizmo for a capsule collider often does not match the collider it stands for. It looks right only when the capsule lies along Y, sits over the object's origin, is at least two radii tall and the object is uniformly scaled. Capsules along X or Z are drawn upright with misplaced ends, an offset center scatters the body, and uneven scaling squashes the ends. Since the gizmo exists so people can judge collision shapes in the editor, it should show the capsule physics really uses. Ordinary Y capsules at uniform scale, and the other collider shapes, should look as they do now.

The capsule is approximated by four cubes for the body and two spheres for the ends. The numbers behind that picture only come out right for one family of capsules, and the cause is mostly in how m is computed. It multiplies c.direction by the height and by 0.5, as if direction were a factor. It is really an axis index: 0 for X, 1 for Y, 2 for Z. Using it as a multiplier works for Y by luck, because the index there happens to be 1.

With height 2 and radius 0.5 the effect is easy to follow. For direction 1, m is 1 and the end spheres sit at plus and minus 0.5 on Y, which is correct. For direction 0, m is 0 and the offset becomes minus 0.5 on Y: the two spheres merely swap places, and the picture is an upright capsule although the collider lies along X. For direction 2, m is 2 and the spheres go to plus and minus 1.5, still on Y. The cubes end at 0.5 while each sphere only begins at 1, so the ends float free of the body.

The second fault is in the loop. After each cube the matrix is rebuilt with an extra 45 degree turn, but the position is taken from the matrix's last column, which is the object's origin. The cubes themselves are drawn at c.center inside that matrix, so the turn swings them around the origin and not around the capsule. With a center of (1, 0, 0) the first cube lands at x 1, the second at roughly (0.71, 0, -0.71), the third at (0, 0, -1) and the fourth at (-0.71, 0, -0.71). Only a center on the local Y axis escapes this.

The third fault is scale. Everything is drawn through the object's local-to-world matrix, so a scale that differs between axes distorts the end spheres into ellipsoids. Unity's capsule collider does not deform like that. Its length follows the scale on its own axis, its radius follows the larger of the other two, and the ends stay round. With scale (1, 3, 1) and the same height and radius along Y, the present ends are stretched to three times their width, while the real collider is 6 long with hemispheres of radius 0.5.

The last fault concerns short capsules. When the height is less than two radii, m minus the radius goes negative, so the spheres trade places and still move apart. Height 0.5 with radius 0.5 gives an offset of minus 0.25, and the drawing is 1.5 tall. Physics treats that collider as a plain sphere one unit across. The cube height also goes negative in that case.

I could patch these one at a time, for instance by choosing the offset vector per direction and leaving the rest. That would still leave cubes sized for Y, a turn about the wrong point, and a scaled matrix that cannot give round ends. All of the faults come from drawing in the object's space, when the capsule has a natural space of its own. So I build one frame whose origin is the capsule's center in world space, whose Y axis is the capsule's axis, and whose scale is one. Inside it every capsule is an upright one at the origin, and the existing cube and sphere recipe applies unchanged.

Sizes therefore have to be in world units before anything is drawn. I read the object's lossyScale, take the absolute value of the component at c.direction for the height, and the larger absolute value of the other two components for the radius. Absolute values matter because a mirrored object has a negative component, and a negative radius would make no sense. The center goes through TransformPoint, which keeps the sign, so a mirrored object still places its capsule on the correct side.

Half the distance between the end spheres becomes half the world height minus the world radius, clamped at zero. For the Y capsule of height 2 and radius 0.5 at scale one it is 0.5, and the cubes are 0.875 by 1 by 0.375, exactly today's figures. For direction 2 it is also 0.5, but the frame turns Y onto Z, so the ends land at plus and minus 0.5 on Z. For scale (2, 1, 1) on the Y capsule the radius becomes 1, the height stays 2, the clamp gives zero and the picture is a sphere of radius 1.

At that clamp the cubes become flat plates and the two spheres coincide. The plates reach about 0.95 of the radius at their corners, so they stay inside the sphere and do not spoil the outline. In wireframe their edges show in the middle, which I accept, since a separate path for spheres would add branching for little gain.

In the loop the turn becomes a fixed matrix multiplied onto the current one. Because the frame has unit scale and its origin is the capsule's center, that product is a pure rotation about the capsule's own axis, and there is no longer a need to take the matrix apart into position, rotation and scale. Afterwards the matrix goes back to the unturned frame, not to the object's transform, since the end spheres are now expressed in that frame too.

One limit remains. Under a rotated parent with uneven scale, lossyScale is only an approximation, because the true transform contains shear. The physics engine has to settle on some unsheared capsule there as well, so the gizmo is probably close, but I would not promise an exact match. The comment at the top describes drawing as happening under the local-to-world matrix, so it needs a sentence saying that capsules are the exception.

A check should compare the drawing with Unity's own collider outline in the Scene view, in solid and wireframe. I would cover each of the three directions, a center such as (1, 0, 0), the scales (1, 3, 1) and (2, 1, 1), one negative scale component, and height 0.5 with radius 0.5. The plain Y capsule at scale one should be included as the case that must not move.

@@ -3,7 +3,8 @@
  * isSolid, and removes itself on entering play mode. Either OnDrawGizmos or OnDrawGizmosSelected,
  * chosen by isSelectOnly, checks the enabled and active state and calls Draw. Draw sets the gizmo
  * matrix to the object's local-to-world transform and dispatches on the collider's exact type to a
- * shape-specific method.
+ * shape-specific method. A capsule replaces that matrix with an unscaled frame of its own, because
+ * its collider keeps round ends however the object is scaled.
  */
 using UnityEngine;
 using System;
@@ -109,49 +110,63 @@
 
 
 
-				// For direction 1 (Y axis), height 2 and radius 0.5, m is 1, so the end spheres
-				// sit 0.5 above and below center.
-				var m = c.direction * c.height * 0.5f;
-				var offset = new Vector3(0f, m - c.radius, 0f);
+				// direction is the index of the capsule's axis: 0 for X, 1 for Y, 2 for Z. The
+				// collider's length follows the scale on that axis and its radius the larger
+				// scale of the other two.
+				var scale = this.transform.lossyScale;
+				var lengthScale = Mathf.Abs(scale[c.direction]);
+				var radiusScale = Mathf.Max(
+						Mathf.Abs(scale[(c.direction + 1) % 3]),
+						Mathf.Abs(scale[(c.direction + 2) % 3]));
 
-				var cubeSize = new Vector3(c.radius * 1.75f, c.height - c.radius * 2, c.radius * 0.75f);
-				var r = Quaternion.Euler(new Vector3(0, 45, 0));
+				var height = c.height * lengthScale;
+				var radius = c.radius * radiusScale;
 
-				// Four cubes, each turned 45 degrees about Y from the last (0, 45, 90, 135),
-				// approximate the round body; position and scale are rebuilt from the matrix
-				// columns so only the rotation changes.
+				// For height 2 and radius 0.5 the end spheres sit 0.5 to either side of center.
+				// A capsule shorter than two radii is a plain sphere, so this never goes below 0.
+				var halfBody = Mathf.Max(0f, height * 0.5f - radius);
+				var offset = new Vector3(0f, halfBody, 0f);
+
+				// The capsule's own frame: origin at its center, Y along its axis, world units.
+				var axis = Vector3.zero;
+				axis[c.direction] = 1f;
+				var frame = Matrix4x4.TRS(
+						this.transform.TransformPoint(c.center),
+						this.transform.rotation * Quaternion.FromToRotation(Vector3.up, axis),
+						Vector3.one);
+
+				var cubeSize = new Vector3(radius * 1.75f, halfBody * 2, radius * 0.75f);
+				var turn = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(new Vector3(0, 45, 0)), Vector3.one);
+
+				// Four cubes, each turned 45 degrees about the capsule's axis from the last
+				// (0, 45, 90, 135), approximate the round body.
+				Gizmos.matrix = frame;
 				for (int i = 0, max = 4; i < max; i++)
 				{
 						if (isSolid)
 						{
-								Gizmos.DrawCube(c.center, cubeSize);
+								Gizmos.DrawCube(Vector3.zero, cubeSize);
 						}
 						else
 						{
-								Gizmos.DrawWireCube(c.center, cubeSize);
+								Gizmos.DrawWireCube(Vector3.zero, cubeSize);
 						}
 
-						Vector4 position = Gizmos.matrix.GetColumn(3);
-						Quaternion rotation = Quaternion.LookRotation(Gizmos.matrix.GetColumn(2), Gizmos.matrix.GetColumn(1)) * r;
-						Vector3 scale = new Vector3(Gizmos.matrix.GetColumn(0).magnitude, Gizmos.matrix.GetColumn(1).magnitude, Gizmos.matrix.GetColumn(2).magnitude);
-
-						Gizmos.matrix = Matrix4x4.TRS((Vector3)position, rotation, scale);
-
-
+						Gizmos.matrix = Gizmos.matrix * turn;
 				}
 
-				// Restores the unrotated matrix so the end spheres are not turned.
-				Gizmos.matrix = this.transform.localToWorldMatrix;
+				// Restores the capsule's unturned frame so the end spheres are not turned.
+				Gizmos.matrix = frame;
 
 				if (isSolid)
 				{
-						Gizmos.DrawSphere(c.center + offset, c.radius);
-						Gizmos.DrawSphere(c.center - offset, c.radius);
+						Gizmos.DrawSphere(offset, radius);
+						Gizmos.DrawSphere(-offset, radius);
 				}
 				else
 				{
-						Gizmos.DrawWireSphere(c.center + offset, c.radius);
-						Gizmos.DrawWireSphere(c.center - offset, c.radius);
+						Gizmos.DrawWireSphere(offset, radius);
+						Gizmos.DrawWireSphere(-offset, radius);
 				}
 		}
 
